On a YiTiaoLong map, the monster resource manager frees an idle avatar pool only once its path was last recorded more than 30 seconds ago. When waves change quickly, many different monsters can finish inside that window, and all their pools stay in memory together however many there are. We want callers to be able to set how many idle pools may wait at once, with the longest-unrecorded ones going first when there are more. Pools in play and freshly recorded paths must be left alone. Without a limit set, everything should behave as it does today.

The periodic check, CheckClear, decides purely by age. A path goes only when its pool exists, nothing in it is playing, at least one instance is waiting, and its last stamp is more than 30 seconds old. Each path is judged alone, so nothing in the method knows how many other pools are idle at that moment.

That is fine when monsters change slowly. It is weak when they change fast, because the number of idle pools is then bounded only by how many distinct paths can be recorded in 30 seconds. A device with little memory pays for all of them, and the caller has no way to say that a handful is enough.

Take five idle pools whose paths were recorded 28, 20, 12, 9 and 4 seconds ago. Under the present lines none of them passes the c_Ticks test, since the oldest gives 280,000,000 ticks against 300,000,000. All five stay, and the oldest goes only a few seconds later. With a limit of three, the same check should free the 28 and 20 second paths at once and keep the other three.

The obvious alternative is to make the 30 seconds adjustable. That changes how long every pool survives, including on maps where only two or three monsters are in use and keeping them warm costs little. It also gives no bound on the count, only a shorter window in which the count can grow. A limit on the number addresses the actual concern and leaves the window alone when the count is low.

I make the limit a public property on the manager, MaxIdlePools, backed by a plain int field. Zero means no limit, which is what a new instance starts with, and the setter turns negative values into zero so there is only one way to express "off". GameSceneNode switches the mode on and off and clears with the scene, and it never sets a limit, so it gets exactly the age rule it relies on now.

The value lives with the instance. DestroyInstance only sets the static field to null, so the next access to Instance builds a fresh manager with no limit. The arena network code does call DestroyInstance, so whoever sets a limit has to set it again after that. I say so in the property's comment, because otherwise it would look as if the setting had been lost at random.

For the selection I use the stamp that the age rule already uses, the last time a path was recorded. Oldest first is the natural order, since those paths are the next to expire anyway; the limit merely brings their release forward. Ordering by WaitCount would favour freeing the larger pools, but it could throw away the monster that is being recorded most often, which is probably the one about to appear again.

There is one risk that the 30 seconds hides today. A path may be recorded and have a waiting instance before that instance is put into play, and for that moment it looks idle. With a small limit, a strict count could destroy a pool that is just about to be used, and ClearRes drops its queued load request as well. So I add a short grace of 5 seconds, c_GraceTicks, during which the limit never touches a path.

The grace makes the limit a soft one, and I think that is the right trade. With a limit of one and three idle paths aged 4, 3 and 2 seconds, two are over the limit, yet the oldest is 40,000,000 ticks old against a grace of 50,000,000, so nothing is freed on this check. If they stay idle and are not recorded again, later checks free the two oldest as each passes the grace. Because the list is sorted by stamp, the first path still inside the grace means all the following ones are too, so the loop can stop there.

Pools freed by age must not count towards the limit as well. With a limit of one and idle paths aged 31 and 20 seconds, the first is released by the age rule, and only the second goes into the list of remaining idle pools. That list holds one entry, which is within the limit, so the 20 second path survives. Collecting in an else branch of the age test gives this without any extra bookkeeping.

Pools that are playing never enter that list, because the surrounding test on PlayCount and WaitCount has already rejected them. They do not use up the allowance either. That matches what the setting describes: it bounds what is waiting unused, while what is on screen is up to the game. A path without a pool is skipped for the same reason.

The limit pass runs after the enumeration, since only then is the number of idle pools known. It appends what it frees to lstPath, the list that the method goes on to use for dropping released paths. That matters when nothing expired by age: lstPath is still null then, and the null check would return early. So the pass has to create the list when needed and hand it back before that check. Without that, a path freed by the limit would keep its stamp although its pool had been destroyed.

When no limit is set, the idle list is never created and the pass returns lstPath as it received it, so the cost is one comparison per idle path. With a limit, the sort covers only the idle paths, which should be a short list, and it runs at most once per check. If the system clock is moved back, the ages come out negative, so neither the age test nor the grace test lets a path go, which errs on the safe side.

A test should pin down the three cases above: the five paths with a limit of three, the three fresh paths with a limit of one, and the pair where one expires by age. It should also run the five paths with the limit at zero and at a negative value, expecting no release, and include a playing pool with an old stamp to show it is neither freed nor counted. The stamps come from DateTime.Now, so such a test probably has to write the dictionary directly. Finally, the comments that present 30 seconds as the only reason for release need rewording, since with a limit that is no longer so.

@@ -3,8 +3,10 @@
  * pending asset-bundle loads. AddRecord sorts each path by the current map. On a YiTiaoLong map
  * the path is timestamped in _FrequentlyDic and listed in _ClearFrequently; on any other map it
  * goes to _ClearWithScene. While YTLUpdate has the mode switched on, a one-second timer runs
- * CheckClear, which frees paths whose pools have sat unplayed for over 30 seconds. ClearWithScene
- * frees both lists at once, stops the timer and forgets every timestamp.
+ * CheckClear, which frees paths whose pools have sat unplayed for over 30 seconds. When
+ * MaxIdlePools is set, CheckClear also frees the oldest idle pools above that number before their
+ * 30 seconds are over. ClearWithScene frees both lists at once, stops the timer and forgets every
+ * timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,18 @@
         private bool _IsYTL;
         /// <summary>
         /// One tick is 100 ns, so 30 * 1000 * 1000 * 10 = 300,000,000 ticks is the 30 seconds of
-        /// idle time before CheckClear releases a path.
+        /// idle time before CheckClear releases a path, unless the idle limit releases it earlier.
         /// </summary>
         private const long c_Ticks = 30*1000*1000*10L;
+        /// <summary>
+        /// 5 seconds in ticks. A path recorded within this time is never released by the idle
+        /// limit, because its avatar may be about to play.
+        /// </summary>
+        private const long c_GraceTicks = 5*1000*1000*10L;
+        /// <summary>
+        /// Number of idle pools CheckClear lets wait at once. 0 means no limit.
+        /// </summary>
+        private int _MaxIdlePools;
         private MonsterResManager()
         {
             _ClearWithScene = new List<string>();
@@ -78,6 +89,24 @@
         public static void DestroyInstance()
         {
             _Instance = null;
+        }
+
+        /// <summary>
+        /// How many idle pools may wait at once on a YiTiaoLong map. Above that number CheckClear
+        /// releases those recorded longest ago first. 0, the default, means no limit, and negative
+        /// values count as 0. The value belongs to this instance, so it has to be set again after
+        /// DestroyInstance.
+        /// </summary>
+        public int MaxIdlePools
+        {
+            get
+            {
+                return _MaxIdlePools;
+            }
+            set
+            {
+                _MaxIdlePools = value > 0 ? value : 0;
+            }
         }
 
         /// <summary>
@@ -178,10 +207,56 @@
         }
 
         /// <summary>
-        /// Timer callback that releases a path only when four conditions hold: its pool exists,
-        /// nothing is playing, at least one instance is waiting, and its last stamp is more than 30
-        /// seconds old. For example, a path stamped at T and checked at T+31 s gives dif =
-        /// 310,000,000 &gt; c_Ticks, so it is released.
+        /// Releases the idle paths above _MaxIdlePools, oldest stamp first, and adds them to
+        /// lstPath, which is created when needed. Paths still inside the grace time are kept, so
+        /// the number of idle pools can stay above the limit for a few seconds.
+        /// </summary>
+        private List<string> ClearOverLimit(List<string> lstIdle, List<string> lstPath)
+        {
+            if (null == lstIdle
+                || lstIdle.Count <= _MaxIdlePools)
+            {
+                return lstPath;
+            }
+
+            lstIdle.Sort(CompareStamp);
+
+            int over = lstIdle.Count - _MaxIdlePools;
+            long now = DateTime.Now.Ticks;
+            for (int i = 0; i < over; i++)
+            {
+                string path = lstIdle[i];
+
+                // The list is sorted by stamp, so every later path is at least as fresh.
+                if (now - _FrequentlyDic[path] <= c_GraceTicks)
+                {
+                    break;
+                }
+
+                if (null == lstPath)
+                {
+                    lstPath = new List<string>();
+                }
+
+                lstPath.Add(path);
+
+                ClearRes(path);
+            }
+
+            return lstPath;
+        }
+
+        private int CompareStamp(string left, string right)
+        {
+            return _FrequentlyDic[left].CompareTo(_FrequentlyDic[right]);
+        }
+
+        /// <summary>
+        /// Timer callback that looks only at idle paths: the pool exists, nothing is playing and at
+        /// least one instance is waiting. An idle path is released when its last stamp is more than
+        /// 30 seconds old. For example, a path stamped at T and checked at T+31 s gives dif =
+        /// 310,000,000 &gt; c_Ticks, so it is released. The idle paths that remain are then held to
+        /// MaxIdlePools, if it is set.
         /// </summary>
         private void CheckClear(object sender, EventArgs args)
         {
@@ -192,6 +267,7 @@
             }
 
             List<string> lstPath = null;
+            List<string> lstIdle = null;
 
             // Entries cannot be removed from a dictionary while it is being enumerated. Released
             // paths are therefore gathered in lstPath and removed after the loop.
@@ -220,9 +296,21 @@
 
                             ClearRes(path.Key);
                         }
+                        else if (_MaxIdlePools > 0)
+                        {
+                            if (null == lstIdle)
+                            {
+                                lstIdle = new List<string>();
+                            }
+
+                            lstIdle.Add(path.Key);
+                        }
                     }
                 }
             }
+
+            // The number of idle pools is known only now, after every path has been looked at.
+            lstPath = ClearOverLimit(lstIdle, lstPath);
 
             if (null == lstPath
                 || 0 >= lstPath.Count)
